The end-of-run tests repeat the same steps by hand. The five boss bullet hits that empty the dragon's health are written out three times, and the arithmetic behind the number five is explained at only one of them. The floor scrape and car mode checks also repeat the same touch-then-assert pair with only the touch and the expected state changing. Please have each repeated step stated once, so that a change to bullet damage or starting health needs one correction. Every touch, wait and check must stay, in the same order and with the same values.

The tests that kill the dragon all do it the same way: a loop sends `touch GreenDragon BossGBullet(Clone) hit` five times, and a short wait follows. That loop stands in three places, twice in the continue test and once in the test with 400 coins. The number five is not arbitrary. It comes from a bullet costing 0.5 health and the dragon starting with 2.5, but only the first loop says so. Someone reading the 400-coin test meets a bare 5 and has to find the explanation in another test.

The cost shows when the balance of the game moves. Suppose a bullet came to cost 0.25. Five hits would take 2.5 health down to 1.25, the dragon would survive, and all three loops would need ten hits instead. Today that means three corrections, and missing one makes a test fail at a later assertion about the buy block or game over, some way from the real cause. With the loop in one place there is one number to correct, right beside the arithmetic that justifies it.

The scenery test has a milder form of the same thing. It touches the floor, waits 0.1 and reads `ScrapeIn` from the scrape animator, then leaves the floor, waits 0.1 and reads `ScrapeOut`. After that come four car steps, each a single touch followed by an assertion on `Car.CarMode`. In both groups only the touch and the expected result carry information; the rest is repeated scaffolding that hides the sequence being tested.

I want three small private static methods in this test class. `TakeFiveBossHits` sends the hits and then the wait, `CheckScrape` performs a floor touch and checks one animator flag, and `CheckCarMode` performs a touch and compares car mode with an expected value. They belong here because they describe steps of these particular tests. Putting them on `Game` would load a general driver with knowledge of boss bullets and car mode.

The waits after the hits are not all equal, so they cannot simply vanish into the method. The first death and the 400-coin death wait 0.2, while the final death waits 0.5 before the checks on game over and the dragon's position. I pass the wait as the whole command text, `"wait 0.2"` or `"wait 0.5"`. A float parameter would have to be formatted back into a command, and that could depend on the culture of the machine running the tests. The text form also reads like every other command.

Each hit has to remain its own `Do` call. Packing five touches into one call looks tidier, but I have not established that the driver treats several commands in one call exactly like separate calls, so it is a difference I would have to check for no gain. The loop therefore moves as it is, and the wait stays a separate call after it. For the first death the sequence is five touches and then `wait 0.2`, both before and after.

For the scrape, I keep looking up `game.Script<Scrape>()` after the touch each time, as the test does now. Holding the animator in a local across both steps would also work if the lookup always returns the same component, which is probably so, but a refactor does not need to lean on that. With `touch GreenDragon Floor` and `ScrapeIn`, the method sends the touch and `wait 0.1`, then asserts that the flag is true, exactly the present pair.

Car mode is the one place where the form of the assertion changes. The present lines use `Assert.False` and `Assert.True`; the shared method takes the expected value and uses `Assert.Equal`. For `touch Car Floor hit` the expected value is false, so a car mode of true fails under both forms. For `touch Car Vehicle` the expected value is true, and false fails under both. The order matters too, since each step starts from the state the last one left: off, on, still on, off. Four consecutive one-line calls make that sequence easier to follow beneath the comment that explains it.

One drawback is that a failing assertion is now raised inside a shared method, so the top of the stack trace no longer identifies the step. The next frame is the calling line, and that line carries the touch and the expected state, so the failing step is still easy to find. I do not fold the assertions on the continue panel or the saved scores into anything shared, because each of those is specific to its own test.

No new test is needed, because the existing ones are the subject and their coverage must not shrink. What I have to confirm in review is that there are still three rounds of five hits with waits of 0.2, 0.5 and 0.2, two scrape flags, and four car states reading false, true, true, false. The explanation of 0.5 and 2.5 moves to the shared loop, where it covers every round.

@@ -48,9 +48,7 @@
 		{
 			var game = Game.Run("GreenDragon", "onClassic", "TotalScore", 600, "TotalPlayerScore", 9.5f);
 			game.Do("touch GreenDragon Coin", "press space", "wait 2.5", "release space", "touch BombR bullet(Clone) hit");
-			// Each boss bullet costs 0.5 health, so five hits take the starting 2.5 health to 0.
-			for (int i = 0; i < 5; i++) game.Do("touch GreenDragon BossGBullet(Clone) hit");
-			game.Do("wait 0.2");
+			TakeFiveBossHits(game, "wait 0.2");
 			var life = game.Script<LifeContinue>();
 			Assert.True(life.gameObject.activeSelf);
 			Assert.True(life.continueBuyBlock.activeSelf);
@@ -60,8 +58,7 @@
 			Assert.False(GreenDragon.GameOver1);
 
 			// The continue has been used, so the next five hits end the run for good.
-			for (int i = 0; i < 5; i++) game.Do("touch GreenDragon BossGBullet(Clone) hit");
-			game.Do("wait 0.5");
+			TakeFiveBossHits(game, "wait 0.5");
 			Assert.True(GreenDragon.GameOver1);
 			Assert.False(life.gameObject.activeSelf);
 			Assert.True(game.Script<GreenDragon>().deadEyes.activeSelf);
@@ -83,8 +80,7 @@
 			// With 400 coins, which is under the 500 a continue costs, the buy block stays hidden.
 			var game = Game.Run("GreenDragon", "onClassic", "TotalScore", 400);
 			game.Do("touch GreenDragon Coin", "wait 2.5", "seed 17");
-			for (int i = 0; i < 5; i++) game.Do("touch GreenDragon BossGBullet(Clone) hit");
-			game.Do("wait 0.2");
+			TakeFiveBossHits(game, "wait 0.2");
 			// A click on a hidden button does nothing and prints a "hidden:" line.
 			Assert.Contains("hidden: GreenDragon.BuyLife", game.Do("click GreenDragon.BuyLife"));
 			Assert.True(GreenDragon.GameOver1);
@@ -106,10 +102,8 @@
 			game.Do("press d", "wait 1", "release d");
 			Assert.NotEqual(before, layer.GetComponent<Renderer>().material.mainTextureOffset);
 
-			game.Do("touch GreenDragon Floor", "wait 0.1");
-			Assert.True(game.Script<Scrape>().ScrapeAnim.GetBool("ScrapeIn"));
-			game.Do("touch GreenDragon Floor exit", "wait 0.1");
-			Assert.True(game.Script<Scrape>().ScrapeAnim.GetBool("ScrapeOut"));
+			CheckScrape(game, "touch GreenDragon Floor", "ScrapeIn");
+			CheckScrape(game, "touch GreenDragon Floor exit", "ScrapeOut");
 
 			var litter = game.Script<CleanUp>().gameObject;
 			game.Do("wait 5");
@@ -129,14 +123,35 @@
 
 			// Hitting the floor alone doesn't turn car mode on. Touching the Vehicle turns it on,
 			// leaving the floor keeps it on, and only the dragon leaving the car turns it off.
-			game.Do("touch Car Floor hit");
-			Assert.False(Car.CarMode);
-			game.Do("touch Car Vehicle");
-			Assert.True(Car.CarMode);
-			game.Do("touch Car Floor exit");
-			Assert.True(Car.CarMode);
-			game.Do("touch Car GreenDragon exit");
-			Assert.False(Car.CarMode);
+			CheckCarMode(game, "touch Car Floor hit", false);
+			CheckCarMode(game, "touch Car Vehicle", true);
+			CheckCarMode(game, "touch Car Floor exit", true);
+			CheckCarMode(game, "touch Car GreenDragon exit", false);
+		}
+
+		// Takes the dragon from full health to none. Each boss bullet costs 0.5 health, so five
+		// hits take the starting 2.5 health to 0. The wait is a whole command, such as "wait 0.2",
+		// because the tests need different times before their checks.
+		private static void TakeFiveBossHits(Game game, string wait)
+		{
+			for (int i = 0; i < 5; i++) game.Do("touch GreenDragon BossGBullet(Clone) hit");
+			game.Do(wait);
+		}
+
+		// Sends one floor touch, gives the scrape a moment to react, and checks that the named
+		// animator flag is set.
+		private static void CheckScrape(Game game, string touch, string flag)
+		{
+			game.Do(touch, "wait 0.1");
+			Assert.True(game.Script<Scrape>().ScrapeAnim.GetBool(flag));
+		}
+
+		// Sends one touch and checks car mode straight after it. Car mode carries over from one
+		// call to the next, so the order of the calls matters.
+		private static void CheckCarMode(Game game, string touch, bool expected)
+		{
+			game.Do(touch);
+			Assert.Equal(expected, Car.CarMode);
 		}
 	}
 }
